Re-ranking after the Kizva Mukeret sort shifts entries of other money sources and can give two Kizva Mukeret entries the same rank when the list was already ranked. Kizva Mukeret ranks should run consecutively from 800 in sorted order; other entries' ranks should stay untouched.

The loop after the sort adds each entry's list position to whatever rank it already holds. That works only when every entry is a fresh Kizva Mukeret one at 800. The summary says entries may already be in the list before the call, and for those the sum goes wrong: an entry with another rank is moved by an offset that has nothing to do with it, and an entry ranked by an earlier call is shifted a second time.

Two inputs show it. Suppose the sorted list holds ranks 800, 800 and 700, the last from another money source. Today they become 800, 801 and 702; I want 800, 801 and 700. Now suppose all three are Kizva Mukeret, two ranked earlier and one new that sorts last: 800, 801, 800. Today that gives 800, 802, 802, a tie between the second and third entries. With the new lines it gives 800, 801, 802.

I pick the entries by Lt_MoneySpecificSource rather than by checking for a rank of 800, because an already ranked entry after the first no longer holds 800 and would be missed. I also assign 800 plus a separate counter instead of adding to the old rank, so running the step again on the same order yields the same ranks. Using the list index as the offset would leave gaps wherever another source sits between two Kizva Mukeret entries. The sort still covers the whole list, so the order of entries does not change.

A list of only fresh Kizva Mukeret entries keeps the ranks it gets today. In a mixed list their numbers can drop, since other sources no longer count: 700, 800, 800 gives 700, 801, 802 now and 700, 800, 801 afterwards. Code that consumes the ranks probably needs only their relative order, but that still has to be checked. Tests should pin the mixed list, a second call on a ranked list, and the plain case of three fresh entries. The summary also has to stop claiming that every earlier entry is re-ranked.

@@ -181,7 +181,8 @@
 		/// <summary>
 		/// Appends one entry to the ref list for each program whose Kizva Mukeret part is above
 		/// zero, then re-sorts the list and spreads out ranks. Entries already in the list before
-		/// the call are sorted and re-ranked together with the new ones. With an empty Data list
+		/// the call are sorted together with the new ones, but only Kizva Mukeret entries are
+		/// re-ranked; entries of other money sources keep their rank. With an empty Data list
 		/// nothing is appended, and the sort runs only if the list already holds more than one
 		/// entry.
 		/// </summary>
@@ -327,6 +328,10 @@
 
 				#region update ranks again
 
+				// Position among the Kizva Mukeret entries only, in sorted order.
+				int
+					bH_WiseRetUnits_FennoVex_WiseRet_2_KizvaMukeretPosition = 0;
+
 				// Runs over every entry in the list, not just those appended in this call.
 				for (
 					bH_WiseRetUnits_FennoVex_WiseRet_2_I = 0;
@@ -335,14 +340,18 @@
 					bH_WiseRetUnits_FennoVex_WiseRet_2_I++
 				)
 				{
-					// Adds the position after the sort to each rank, so three entries at 800
-					// become 800, 801 and 802 in sorted order. An entry already carrying another
-					// rank is shifted by its position as well.
-					ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ListOfOneNehes_For_CombinedHadPeamiAndKizva
-						[bH_WiseRetUnits_FennoVex_WiseRet_2_I].NumInt_Rank =
+					// Ranks restart from 800 on each call, so entries ranked by an earlier call
+					// are not shifted twice. Entries of other money sources are left alone.
+					if (ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ListOfOneNehes_For_CombinedHadPeamiAndKizva
+						[bH_WiseRetUnits_FennoVex_WiseRet_2_I].Lt_MoneySpecificSource ==
+						BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource
+						.Lt_KizvaMukeret)
+					{
 						ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ListOfOneNehes_For_CombinedHadPeamiAndKizva
-							[bH_WiseRetUnits_FennoVex_WiseRet_2_I].NumInt_Rank +
-						bH_WiseRetUnits_FennoVex_WiseRet_2_I;
+							[bH_WiseRetUnits_FennoVex_WiseRet_2_I].NumInt_Rank =
+							800 + bH_WiseRetUnits_FennoVex_WiseRet_2_KizvaMukeretPosition;
+						bH_WiseRetUnits_FennoVex_WiseRet_2_KizvaMukeretPosition++;
+					}
 				} //for
 
 				#endregion
